BuildAppend always places a motor's structures exactly at each store's current size. PLC data blocks often expect structures to start on a word or double-word boundary, so a store whose current size is odd yields a misaligned motor. The builder should optionally let callers ask for appended offsets to be rounded up to a chosen boundary. Today's behaviour should stay the default.

BuildAppend reads motorDataBlock.CurrentSize and remanentDataBlock.CurrentSize and passes those numbers straight to BuildAtOffset as the motors and remanent offsets. That is correct as long as every structure already in a store ends on a boundary the PLC is happy with. If an earlier device leaves a store at an odd size, say 47 bytes, the next motor starts at offset 47. A PLC-side structure laid out on word boundaries would then disagree with the offsets the program reads and writes. Callers can avoid this today only by computing aligned offsets themselves and calling BuildAtOffset, and that is exactly the bookkeeping BuildAppend exists to remove.

I want an opt-in alignment on the factory. It is set through a fluent setter like the other fields and applied only in BuildAppend. BuildAtOffset stays untouched, because there the caller states the offsets explicitly and rounding them silently would surprise them. The alignment lives on the factory instead of being a parameter of BuildAppend. That keeps the existing BuildAppend signature intact, so current callers compile unchanged and fits the builder style, where everything is configured before building. The stored value defaults to 1, and rounding up to a multiple of 1 is the identity, so anyone who never calls the new setter gets exactly the offsets they get now.

Rounding uses the usual integer form: add alignment minus one, divide by alignment, multiply by alignment. It goes into a small private helper and is applied to each offset independently, since the two structures live in separate stores. Take a motors store holding 84 bytes and a remanent store holding 47. With the default alignment the offsets are 84 and 47, as today. With an alignment of 2 they become 84 and 48. With an alignment of 4 they become 84 and 48 as well. A remanent size of 49 with alignment 4 gives 52. Skipping bytes leaves a gap in the store. BuildAtOffset already accepts arbitrary offsets, so the store probably tolerates gaps, though that still has to be checked against the store's growth logic.

An alignment of zero would divide by zero and a negative one makes no sense. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException. I fully qualify the type with the System namespace so no import is needed. The failure comes when the value is set instead of later inside BuildAppend, which matches how a caller reads the fluent chain. The explanatory comment in BuildAppend gets a sentence about the rounding so it stays accurate.

Tests should pin down four things. Without the setter, appended offsets equal the stores' current sizes. With alignment 2, an odd remanent size is rounded up while an even motors size is kept. Offsets already on the boundary do not move. SetOffsetAlignment(0) throws.

@@ -26,6 +26,12 @@
         /// </summary>
         protected string Unit { get; set; } = string.Empty;
         protected string Quantity { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Boundary, in bytes, to which BuildAppend rounds each store's current size up. The
+        /// default of 1 keeps the offsets equal to the current sizes.
+        /// </summary>
+        protected int OffsetAlignment { get; set; } = 1;
 
 
         public static MotorFactory CreateNew()
@@ -57,17 +63,32 @@
             // The two offsets are read separately because the structures go into different stores.
             // For example, a motors store holding 84 bytes and a remanent store holding 48 give
             // offsets 84 and 48.
-            var motorsOffset = motorDataBlock.CurrentSize;
-            var remanentOffset = remanentDataBlock.CurrentSize;
+            // Each offset is rounded up to OffsetAlignment on its own; with an alignment of 2 a
+            // remanent store holding 47 bytes gives offset 48.
+            var motorsOffset = AlignOffset(motorDataBlock.CurrentSize);
+            var remanentOffset = AlignOffset(remanentDataBlock.CurrentSize);
 
             var device = BuildAtOffset(motorDataBlock, motorsOffset, remanentDataBlock, remanentOffset);
 
             return device;
         }
+
+        private int AlignOffset(int offset)
+        {
+            return (offset + OffsetAlignment - 1) / OffsetAlignment * OffsetAlignment;
+        }
         private MotorFactory()
         {}
 
 
+        public MotorFactory SetOffsetAlignment(int alignment)
+        {
+            if (alignment < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Offset alignment must be at least 1.");
+
+            OffsetAlignment = alignment;
+            return this;
+        }
         public MotorFactory SetName(string name)
         {
             Name = name;
